The two native event handlers each pass through a private raise method, and those two methods are near copies: each copies the event, checks it for null and invokes it. Raising the events should take one short, thread-safe step, with the same behaviour for subscribers.

Today a change in the native INetworkData reaches subscribers in two hops. NativeAddressInfoChangedEventHandler calls CallAddressInfoChanged. NativeNetworkDataInfoChangedEventHandler calls CallNetworkDataInfoChanged. Each Call* method reads its event into localCopyOfHandler, checks it for null and invokes it with the same three arguments. The two methods differ only in which event they read and what the last parameter is called. Each forwarding handler is a one-line call into one of them, so the indirection adds nothing.

The null-conditional invocation, AddressInfoChanged?.Invoke(...), reads the delegate field once and invokes that value. That is the same protection against a subscriber being removed on another thread that the local copy gives now. The file already uses ?. elsewhere, so the language level allows it. I can therefore raise the events directly from the native handlers and drop both Call* methods. I keep the native handlers rather than subscribing the Call* methods to the native events. RegisterForInteropEvents subscribes and unsubscribes the native handlers by name, and I want that code left as it is. A generic raise helper shared by both events does not fit either, because the two events have different delegate types. The comment about copying the handler moves to the handlers and now explains that ?.Invoke takes a single read of the field.

Both Call* methods are private, so nothing outside the class depends on them. The events, their signatures and the order of arguments stay the same. With no subscriber, a native AddressInfoChanged raised with protocol P, owner O and list L does nothing today and will still do nothing. With one subscriber, that subscriber receives (P, O, L) today and will receive exactly (P, O, L) afterwards. The same holds for NetworkDataInfoChanged.

A test should raise each native event on a fake INetworkData and check three things: the proxy's matching event fires once with identical arguments, nothing throws when the proxy has no subscriber, and no event is forwarded after ParentProxyDisposed unregisters the handlers.

@@ -129,34 +129,6 @@
         }
 
         /// <summary>
-        /// Calls AddressInfoChanged.
-        /// </summary>
-        private void CallAddressInfoChanged(Guid protocolId, Guid ownerProtocol, FdtList<IdReference> affectedAddressInfoset)
-        {
-            // The handler is copied first so that a subscriber removed on another thread cannot
-            // cause a null invocation between the check and the call.
-            var localCopyOfHandler = AddressInfoChanged;
-
-            if (localCopyOfHandler != null)
-            {
-                localCopyOfHandler(protocolId, ownerProtocol, affectedAddressInfoset);
-            }
-        }
-
-        /// <summary>
-        /// Calls NetworkDataInfoChanged.
-        /// </summary>
-        private void CallNetworkDataInfoChanged(Guid protocolId, Guid ownerProtocol, FdtList<IdReference> affectedNetworkDataInfoset)
-        {
-            var localCopyOfHandler = NetworkDataInfoChanged;
-
-            if (localCopyOfHandler != null)
-            {
-                localCopyOfHandler(protocolId, ownerProtocol, affectedNetworkDataInfoset);
-            }
-        }
-
-        /// <summary>
         /// Helper method: if the received AddressInfo (as from Container toward FDT2 DTM) contains only
         /// one item with the FDT2 address ID, search the FDT2 native network data for the ID of the
         /// first network data entry and use it for that item.
@@ -204,7 +176,9 @@
         /// </summary>
         private void NativeNetworkDataInfoChangedEventHandler(Guid protocolId, Guid ownerProtocol, FdtList<IdReference> affectedNetworkDataInfoset)
         {
-            CallNetworkDataInfoChanged(protocolId, ownerProtocol, affectedNetworkDataInfoset);
+            // ?.Invoke reads the event field once, so a subscriber removed on another thread
+            // cannot cause a null invocation between the check and the call.
+            NetworkDataInfoChanged?.Invoke(protocolId, ownerProtocol, affectedNetworkDataInfoset);
         }
 
         /// <summary>
@@ -212,7 +186,7 @@
         /// </summary>
         private void NativeAddressInfoChangedEventHandler(Guid protocolId, Guid ownerProtocol, FdtList<IdReference> affectedAddresses)
         {
-            CallAddressInfoChanged(protocolId, ownerProtocol, affectedAddresses);
+            AddressInfoChanged?.Invoke(protocolId, ownerProtocol, affectedAddresses);
         }
 
         private INetworkData native;
